Every time the full-level gift box opens it starts its staged reveal by method name and builds a new timer object for each pause, even though the pauses never change. Closing the box again looks the reveal up by name. The box opens and closes often from the character screen. Opening and closing should avoid this repeated lookup and garbage, with the same reveal timing and the same final layout.

Show starts the reveal with StartCoroutine("ShowIE"), and RevertShowIE, called from Hide, stops it with StopCoroutine("ShowIE"). In Unity the string overloads go through a lookup by method name and keep the routine registered under that name. Inside ShowIE every pause is written as yield return new WaitForSeconds(...). With the gift items in tranGiftItemArr, one opening allocates two fixed 0.05 s waits, one more per gift item, and a final 0.02 s wait. Each of these is a fresh heap object the collector must later reclaim. The values are constants, so these allocations buy nothing. This popup is opened from the character detail flow, and a player can easily open and close it repeatedly.

I want to build the two waits once, as static readonly fields next to the coroutine, and have every yield reuse them. A WaitForSeconds instance is only read by the engine when it is yielded, so one instance can safely serve several yields and several boxes. For starting and stopping, I keep the Coroutine handle that StartCoroutine(ShowIE()) returns and stop that handle directly. I prefer this to keeping the string form and caching only the waits. The name lookup is the other part of the per-open cost, and a handle also ties the stop exactly to the routine that Show started.

Moving off the name changes one subtle thing. StopCoroutine("ShowIE") stopped every routine started under that name. If Show ran twice without a Hide in between, two reveals would run and one name stop would end both. A single handle would only know the second reveal. So Show first stops any reveal whose handle is still held, then starts the new one. That keeps the guarantee that Hide leaves nothing running. StopCoroutine must not be given a null handle, and Hide can run before any Show. So RevertShowIE only stops when the handle is set, and then clears it. Stopping a handle whose routine has already finished is harmless, so a Hide long after the reveal completed still works. The comment that says the stop matches the string passed in Show becomes false and has to be rewritten.

Nothing observable should change. Take a box with one gift item. Today it waits 0.05 s, shows the title, waits 0.05 s, shows the hint, the first description and the button row, waits 0.05 s, shows the item and the second description, then waits 0.02 s. That is four WaitForSeconds allocations per opening. After the change the sequence and the durations are identical, and the waits come from the two shared instances, so an opening allocates none. Hide in the middle still restores the items, the buttons, the title and both descriptions.

A test should keep checking that right after Show the title and the button container are inactive and become active as the reveal proceeds. It should confirm that Hide during the reveal leaves every gift item active. It should also cover Show called twice followed by a single Hide, to pin down that no reveal keeps running and later switches parts off.

@@ -78,7 +78,13 @@
         PayUIConfigurator.PayUIConfig(PayType.OneKey2FullLV, TitleText, HintText1, HintText2, DescText1, DescText2, goGetBtn, goCancelBtn, CloseBtSprite, SetCancelBtn);
         CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_OneKeyFullLevel, GiftEventType.Show);
 
-        StartCoroutine("ShowIE");
+        // A reveal still running from an earlier Show is stopped first, so only one runs and the
+        // handle kept here is the one Hide needs to stop.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(ShowIE());
     }
     void SetCancelBtn(bool state)
     {
@@ -166,6 +172,13 @@
     }
 
 
+    // The reveal's pauses never change, so they are built once and reused by every opening.
+    static readonly WaitForSeconds RevealStepWait = new WaitForSeconds(0.05f);
+    static readonly WaitForSeconds RevealEndWait = new WaitForSeconds(0.02f);
+
+    // Handle of the running reveal, kept so it can be stopped without a lookup by name.
+    Coroutine showRoutine;
+
     IEnumerator ShowIE()
     {
         // Everything revealed later is hidden first, so the box starts blank each time it opens.
@@ -182,11 +195,11 @@
 
         // Timing: the title appears after 0.05 s, then the hint, first description and buttons
         // after another 0.05 s, then one gift item every 0.05 s.
-        yield return new WaitForSeconds(0.05f);
+        yield return RevealStepWait;
 
         TitleText.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.05f);
+        yield return RevealStepWait;
 
         HintText1.gameObject.SetActive(PayJsonData.Instance.GetHintText1ActiveState(PayType.OneKey2FullLV));
         DescText1.gameObject.SetActive(PayJsonData.Instance.GetDescText1ActiveState(PayType.OneKey2FullLV));
@@ -195,7 +208,7 @@
 
         for (int i = 0; i < tranGiftItemArr.Length; i++)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return RevealStepWait;
 
             tranGiftItemArr[i].gameObject.SetActive(true);
             // The second description appears with the first gift item. With an empty item array
@@ -207,13 +220,17 @@
             }
         }
 
-        yield return new WaitForSeconds(0.02f);
+        yield return RevealEndWait;
     }
 
     void RevertShowIE()
     {
-        // Stopped by name, matching the string passed to StartCoroutine in Show.
-        StopCoroutine("ShowIE");
+        // Stops the reveal started in Show through its handle, if one is still known.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
 
         for (int i = 0; i < tranGiftItemArr.Length; i++)
         {
